The training value cards can only be rearranged and dismissed through their small on-card buttons. Someone working from the keyboard has to tab to the right button first, and the card itself never takes focus.

Make the card a proper keyboard target. It should be reachable with Tab. Ctrl+Left and Ctrl+Right should ask the host for the same moves as the arrow buttons, and Delete should hide the value as the close button does. Focus should stay useful afterwards, so several moves or hides can follow one another. Mouse behaviour and the existing events must stay as they are.

The card offers three actions: hide the value, move left, move right. Each one lives in a Click handler and nowhere else. `btClose_Click` sets `VisibleBySettings` to false on the bound `TrainingValue`, and the two arrow handlers raise `MoveRight` or `MoveLeft` if somebody listens. Nothing in the class listens to the keyboard, so the only keyboard route is to land on one of those buttons and press it, assuming the markup leaves them focusable.

The constructor does not touch focus either. A WPF `UserControl` is not focusable by default, so Tab passes over the card and at best stops at its inner buttons. The first thing needed is therefore a card that can hold focus itself. Setting `Focusable` and `IsTabStop` at the end of the constructor does that for every instance without relying on the host. The price is one extra tab stop per card, which I accept because that stop is what makes the shortcuts discoverable.

For the keys I override `OnKeyDown` on the card instead of wiring handlers to individual buttons. Key events bubble, so one override covers the case where the card has focus and the case where one of its buttons does. If something inside the card consumes a key first, the event arrives already handled and the override stays out of the way. That matters for Delete, should the card ever contain an editable field.

I choose Ctrl+Left and Ctrl+Right over the bare arrows. Plain arrow keys already mean directional focus movement in WPF, and a surrounding scroll area may use them too. Taking them would make it impossible to walk from card to card. Delete needs no modifier, and I require that none is pressed, so Shift+Delete or Ctrl+Delete are not swallowed by accident. The move combinations likewise require exactly Ctrl.

The keyboard path must not grow its own version of the actions. The body of the close handler becomes `HideValue`, with the same check for a `TrainingValue` context, and the click handler just calls it. The two arrow handlers share `RaiseMove`, which takes the event's delegate, does nothing when it is null, and otherwise calls it with the card as sender and null event data. Subscribers thus get the same arguments whether a button or a key triggered the move.

The less obvious half of the work is focus after the action. The host keeps cards as direct children of a panel, because it tests `spValues.Children[i]` for being a `TrainingUserStatusItem`. Reordering such a panel probably means removing the card and inserting it at another index, and a removed element loses keyboard focus. Without a remedy the first Ctrl+Right would work and the second would go nowhere.

So `MoveByKeyboard` remembers `Keyboard.FocusedElement` before raising the event and gives focus back afterwards. I remember the focused element and not simply the card, because focus may sit on an inner button and should stay there. The call is posted through the dispatcher at `Loaded` priority. That runs after pending layout and rendering but ahead of input, so a held key should find the card focused again. If the host animates the move and reinserts the card much later, this would come too early; that still has to be checked against the host.

Hiding has a similar problem with a different answer, since the card that had focus is about to vanish. Before hiding, `HideByKeyboard` looks for another visible card in the same panel, first among those after it and then among those before it, and focuses that one afterwards. The search has to happen first, because once the flag is cleared the host may already have taken the card out of the panel. When the card is not in a panel, or no other card is visible, there is no target and focus falls wherever WPF puts it.

`TraversalRequest` with the next direction looks like a shortcut for this, but from the card it would most likely land on one of the card's own buttons, which disappear together with it. Looking through the siblings for the card type is more explicit and also skips other children. The host compares children against something called `emptyBorder`, so the panel does seem to hold more than cards.

Key repeat needs a decision for each action. Holding Ctrl+Right and seeing the card travel several places is convenient, so repeats count for moves. Holding Delete is dangerous once focus jumps to the neighbour, because a long press would clear one card after another. Repeated Delete events are therefore marked as handled but hide nothing.

Take three visible cards A, B and C with focus on B's close button. Today Ctrl+Right raises nothing in this class, and `MoveRight` stays silent. With the new behaviour `MoveRight` is raised once with B as sender and null event data, and focus then returns to that button. Pressing Delete on B does nothing here today. Afterwards B's `VisibleBySettings` is false and focus goes to C. If C is then deleted as well, nothing follows it, and with B no longer visible the search runs backwards and finds A.

Unsupported situations should leave the key alone. If nobody subscribes to `MoveLeft`, `RaiseMove` returns false and the event stays unhandled, so an outer control may still use it. The same goes for Delete when the context is not a `TrainingValue`: it is neither acted on nor marked as handled. I do not try to detect the first or last position, because the card does not know it; the subscriber decides what a move means there, as it does for the buttons.

For the mouse nothing changes. The click handlers do the same work as before and do not shift focus deliberately, and I add no focusing on a click on the card's face. Hiding by the close button does not send focus to a neighbour either, since only the keyboard path needs that. The public events keep their names and signatures, so the host needs no change. The comment that says only the arrow buttons raise them would become wrong, so it and the file's opening description need to mention the keys.

A test should put several cards into a `StackPanel` in a shown window and send key events. It should pin that Ctrl+Left and Ctrl+Right raise exactly one matching event with the right sender, and that a bare arrow raises none. It should check that Delete clears the flag, that a repeated Delete does not, and that an unsupported context leaves the event unhandled. For focus, it should let the dispatcher drain and then check that a subscriber which removes and reinserts the card leaves it focused, and that hiding the last card focuses the previous visible one.

@@ -1,6 +1,7 @@
 /*
  * Shows one training value as a card. Its close button hides the value through a settings flag,
- * and its arrow buttons raise MoveLeft and MoveRight for the host to reorder cards. Two converters
+ * and its arrow buttons raise MoveLeft and MoveRight for the host to reorder cards. The card can
+ * take keyboard focus: Ctrl+Left and Ctrl+Right move it and Delete hides its value. Two converters
  * turn a colour code into background and foreground brushes. They look the brushes up in static
  * dictionaries that each card's constructor sets to its own resources. All converters therefore
  * share the dictionary of the card created last, and they return null until any card exists.
@@ -9,8 +10,10 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using GARVATRO.DataModel;
 
 namespace GARVATRO
@@ -21,7 +24,8 @@
     public partial class TrainingUserStatusItem : UserControl
     {
         /// <summary>
-        /// Raised by the arrow buttons with this card as sender and null event data; the subscriber
+        /// Raised by the arrow buttons, and by Ctrl+Left and Ctrl+Right while the focus is in the
+        /// card, with this card as sender and null event data; the subscriber
         /// decides how the card moves.
         /// </summary>
         public event EventHandler MoveLeft;
@@ -35,9 +39,17 @@
             this.Resources.MergedDictionaries.Add(App.Current.Resources);
             TrainingValueBackgroundConverter.Resources = this.Resources;
             TrainingValueForegroundConverter.Resources = this.Resources;
+            // A UserControl takes no focus by default; the card needs it for its keyboard commands.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         private void btClose_Click(object sender, RoutedEventArgs e)
+        {
+            HideValue();
+        }
+
+        private void HideValue()
         {
             // Only a TrainingValue context is hidden; any other context is left as it is.
             if(this.DataContext!=null && this.DataContext is TrainingValue)
@@ -49,18 +61,96 @@
 
         private void btMoveRight_Click(object sender, RoutedEventArgs e)
         {
-            if(MoveRight!=null)
-            {
-                MoveRight(this, null);
-            }
+            RaiseMove(MoveRight);
         }
 
         private void btMoveLeft_Click(object sender, RoutedEventArgs e)
         {
-            if(MoveLeft!=null)
-            {
-                MoveLeft(this, null);
-            }
+            RaiseMove(MoveLeft);
+        }
+
+        /// <summary>
+        /// Returns false when nobody has subscribed to the given move event.
+        /// </summary>
+        private bool RaiseMove(EventHandler move)
+        {
+            if(move==null) return false;
+            move(this, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Also receives the keys pressed while one of the card's buttons has the focus. A key that
+        /// has no effect stays unhandled, so that outer controls can still use it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if(e.Handled) return;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if(modifiers==ModifierKeys.Control && e.Key==Key.Left)
+            {
+                e.Handled = MoveByKeyboard(MoveLeft);
+            }
+            else if(modifiers==ModifierKeys.Control && e.Key==Key.Right)
+            {
+                e.Handled = MoveByKeyboard(MoveRight);
+            }
+            else if(modifiers==ModifierKeys.None && e.Key==Key.Delete)
+            {
+                e.Handled = this.DataContext is TrainingValue;
+                // The focus goes on to the next card, so a held key must not hide that one too.
+                if(e.Handled && !e.IsRepeat)
+                {
+                    HideByKeyboard();
+                }
+            }
+        }
+
+        private bool MoveByKeyboard(EventHandler move)
+        {
+            // The host may take the card out of its panel to move it, which drops the focus.
+            IInputElement focused = Keyboard.FocusedElement;
+            if(!RaiseMove(move)) return false;
+            FocusLater(focused);
+            return true;
+        }
+
+        private void HideByKeyboard()
+        {
+            // Search first: once hidden, the card may no longer be in the panel.
+            TrainingUserStatusItem neighbour = FindNeighbour();
+            HideValue();
+            FocusLater(neighbour);
+        }
+
+        /// <summary>
+        /// Returns the nearest visible card after this one in the same panel, otherwise the nearest
+        /// one before it, or null if there is none.
+        /// </summary>
+        private TrainingUserStatusItem FindNeighbour()
+        {
+            Panel panel = this.Parent as Panel;
+            if(panel==null) return null;
+            int pos = panel.Children.IndexOf(this);
+            for(int i=pos+1; i<panel.Children.Count; i++)
+            {
+                TrainingUserStatusItem item = panel.Children[i] as TrainingUserStatusItem;
+                if(item!=null && item.IsVisible) return item;
+            }
+            for(int i=pos-1; i>=0; i--)
+            {
+                TrainingUserStatusItem item = panel.Children[i] as TrainingUserStatusItem;
+                if(item!=null && item.IsVisible) return item;
+            }
+            return null;
+        }
+
+        private void FocusLater(IInputElement target)
+        {
+            if(target==null) return;
+            // Loaded priority runs after the pending layout but before further input.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => target.Focus()));
         }
     }
 
